The outbox of undelivered job status reports only enforces its seven-day age limit when the file is first read. A print agent that keeps running never lets a report expire: a week-old report is still handed out for redelivery and still counted as pending until the process restarts. The limit is also fixed, so a site cannot keep reports for a shorter or longer time. The wanted behaviour is that expired reports stop being returned or counted while the agent runs, and that the retention period can be chosen when the outbox is created. Existing callers should keep the seven-day default.

Today the retention limit is a private static `MaxAge` of seven days. Its doc comment states the limitation directly: it is applied only when the file is read, so an entry older than the limit stays in memory until the next StatusOutbox is built. `Load` computes `cutoff = DateTime.UtcNow - MaxAge` and keeps entries whose `QueuedAt >= cutoff`. `Count` and `Snapshot()` return whatever is in `_items`, with no age check.

This matters because the agent builds one outbox in its runner and keeps it for the whole life of the process. It drains the outbox by looping over `Snapshot()` and calling `Remove(pending)` once a report is delivered. If the server stays unreachable, or rejects a particular job, that report stays in `_items` for good. It is retried on every drain, counted by `Count`, and rewritten to disk on every `Save`. The age limit only takes effect after a restart, so how long a report lives depends on when the service happens to be restarted.

A concrete case. A report is added at runtime with `QueuedAt` nine days before now, and the agent has not restarted since. Under the current lines `Snapshot()` returns it and `Count` is 1. The only thing that expires it is a fresh `new StatusOutbox(...)`, because `Load` then compares it against a cutoff seven days back. After the change, `Snapshot()` first removes everything older than the cutoff, so the same entry is gone, `Count` is 0, and the file is saved without it.

The second gap is that seven days is hard-wired. A site whose server keeps job history only briefly may want a shorter window. A site that expects long offline periods may want a longer one. I will add a second constructor, `StatusOutbox(string logPath, TimeSpan maxAge)`, and make the existing one-argument constructor chain to it with the default. That keeps `new StatusOutbox(_config.LogPath)` in the runner and `new StatusOutbox(_logPath)` in the tests compiling and behaving as before. I use an overload rather than an optional parameter because the constructor already has that simple shape, and chaining keeps one body in charge of the path and the load.

The static becomes a public `DefaultMaxAge` so a caller that wants to reason about the default can refer to it. The actual limit moves into an instance field, `_maxAge`. The class is internal, so making the static public exposes nothing outside the assembly. I rewrite its doc comment, because "applied only when the file is read" will no longer be true.

For enforcement while running, I add a private `PruneExpired()`. It runs `_items.RemoveAll` for entries whose `QueuedAt` is older than the cutoff and calls `Save()` only when something was removed, the same pattern `Remove(long)` uses. It must be called with `_sync` held, so I call it from inside the existing locks in `Count` and `Snapshot()`. That keeps the rule that file writes never interleave.

I considered pruning inside `Add` as well. `Add` already saves, and pruning there would be cheap. I leave it out because the visible effects should happen where reports are read: `Snapshot()` is where a stale report would be retried, and `Count` is where it would be reported. Both cover what the task describes. `Add` and the `Remove` overloads stay as they are.

I also considered a background timer that prunes on a schedule. That adds a thread, disposal and timing questions to a class that is otherwise a passive store. Lazy pruning on read gives the same observable result for anyone who looks at the outbox, and it costs nothing when nobody does.

The comparison has to match `Load` exactly. `Load` keeps entries with `QueuedAt >= cutoff`, so `PruneExpired` removes entries with `QueuedAt < cutoff`. An entry exactly at the cutoff survives both paths. `Load` also filters out nulls and job ids of zero or below. Those filters stay where they are, because runtime entries only come from `Add`, which never creates a null.

Computing the cutoff is where a configurable limit introduces a new edge case. `DateTime.UtcNow - maxAge` throws `ArgumentOutOfRangeException` when `maxAge` reaches back past `DateTime.MinValue`, for example with `TimeSpan.MaxValue`. In `Load` the catch would swallow that and return an empty outbox, silently throwing away the file's contents. In `PruneExpired` it would escape from `Count` or `Snapshot()`. So both paths share a small `Cutoff()` helper. If `now - DateTime.MinValue <= _maxAge`, it returns `DateTime.MinValue`, which keeps everything; otherwise it returns `now - _maxAge`. That gives callers a natural way to say "never expire", by passing `TimeSpan.MaxValue`.

Zero and negative limits make no sense. Zero would empty the outbox on nearly every read, and a negative value would put the cutoff in the future. The new constructor rejects `maxAge <= TimeSpan.Zero` with `ArgumentOutOfRangeException`, naming the parameter with a string literal to stay safe whatever the language version. The check runs before `_filePath` is set and before `Load`, so an invalid outbox never touches the disk. The default path can never hit this check.

Pruning interacts with `Remove(PendingStatusReport)`, which matches entries by reference. A drain takes a `Snapshot()`, and a report in that list may be pruned by a later `Count` or `Snapshot()` before the drain calls `Remove(pending)` for it. `_items.Remove` then returns false, and no save happens. That is harmless: the entry is gone either way. The tested drain scenario is unaffected too. Adding Failed, snapshotting it, adding Printed for the same job and then removing the snapshot entry still leaves exactly the Printed report, because nothing in that sequence is close to expiry.

The `Load` comment's example ("With MaxAge at 7 days, an entry queued 8 days ago is dropped and one queued 6 days ago is kept") still holds for the default, so I reword it to refer to the default and to use `Cutoff()`. `Snapshot()`'s doc comment gains a sentence saying expired entries are dropped first. The stored JSON format does not change at all. No field is added, and a file written before the change loads exactly as before.

Tests should pin down four things. An outbox built with a short limit, say a few hundred milliseconds, drops an added report from both `Snapshot()` and `Count` once that time passes, and a fresh outbox on the same folder finds the file without it. A default-constructed outbox keeps a just-added report. Zero and negative limits throw. `TimeSpan.MaxValue` does not throw and keeps entries loaded from a file with old `QueuedAt` values.

@@ -15,17 +15,35 @@
     internal class StatusOutbox
     {
         /// <summary>
-        /// Applied only when the file is read, so an entry older than this stays in memory until
-        /// the next StatusOutbox is built.
-        /// </summary>
-        private static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
-
+        /// How long a report is kept when the caller does not choose a limit. Expired reports are
+        /// dropped when the file is read and again whenever Count or Snapshot() is used, so a
+        /// long-running agent stops retrying them without being restarted.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromDays(7);
+
+        private readonly TimeSpan _maxAge;
         private readonly string _filePath;
         private List<PendingStatusReport> _items;
         private readonly object _sync = new object();
 
         public StatusOutbox(string logPath)
-        {
+            : this(logPath, DefaultMaxAge)
+        {
+        }
+
+        /// <summary>
+        /// Builds an outbox whose reports expire once they are older than maxAge. Pass
+        /// TimeSpan.MaxValue to keep reports until they are delivered.
+        /// </summary>
+        public StatusOutbox(string logPath, TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be positive.");
+            }
+
+            _maxAge = maxAge;
+
             // A null or blank log path puts the file in a Logs folder under the application's base
             // directory.
             string baseFolder = string.IsNullOrWhiteSpace(logPath)
@@ -38,7 +56,14 @@
 
         public int Count
         {
-            get { lock (_sync) { return _items.Count; } }
+            get
+            {
+                lock (_sync)
+                {
+                    PruneExpired();
+                    return _items.Count;
+                }
+            }
         }
 
         public void Add(long jobId, string status)
@@ -87,12 +112,15 @@
 
         /// <summary>
         /// A copy of the pending items, so the caller can drain it while Add()/Remove() keep
-        /// working - a report that lands mid-drain must not be lost.
+        /// working - a report that lands mid-drain must not be lost. Expired entries are dropped
+        /// first and are not included.
         /// </summary>
         public List<PendingStatusReport> Snapshot()
         {
             lock (_sync)
             {
+                PruneExpired();
+
                 // Only the list is copied; the entries are the same objects, which is what lets
                 // Remove(report) find them later.
                 return _items.ToList();
@@ -114,10 +142,10 @@
                     loaded = new List<PendingStatusReport>();
                 }
 
-                // Reports older than MaxAge are dropped.
-                DateTime cutoff = DateTime.UtcNow - MaxAge;
-                // Null entries and job ids of zero or below are dropped. With MaxAge at 7 days, an
-                // entry queued 8 days ago is dropped and one queued 6 days ago is kept.
+                // Reports older than the maximum age are dropped.
+                DateTime cutoff = Cutoff();
+                // Null entries and job ids of zero or below are dropped. With the default of 7
+                // days, an entry queued 8 days ago is dropped and one queued 6 days ago is kept.
                 return loaded.Where(i => i != null && i.JobId > 0 && i.QueuedAt >= cutoff).ToList();
             }
             catch
@@ -126,6 +154,35 @@
                 // overwrites it.
                 return new List<PendingStatusReport>();
             }
+        }
+
+        /// <summary>
+        /// Drops entries older than the maximum age and saves if any went. Callers hold _sync.
+        /// </summary>
+        private void PruneExpired()
+        {
+            // The same bound as Load: an entry exactly at the cutoff is kept.
+            DateTime cutoff = Cutoff();
+            int removed = _items.RemoveAll(i => i.QueuedAt < cutoff);
+            if (removed > 0)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// The oldest QueuedAt still kept. A limit reaching back past DateTime.MinValue keeps
+        /// everything instead of overflowing.
+        /// </summary>
+        private DateTime Cutoff()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - DateTime.MinValue <= _maxAge)
+            {
+                return DateTime.MinValue;
+            }
+
+            return now - _maxAge;
         }
 
         private void Save()
